Double-clicking the popup image only switches between natural and double size, so a picture larger than the window can never be seen whole that way. When the image does not fit, a double-click at double size should show all of it, and the next should return to natural size. Images that fit should keep the present two-step toggle.

Zooming also drifts when the picture is smaller than the view and sits centred in it: double-click, context menu and pinch zoom should all aim at the spot actually pointed at, or the middle of the view.

The double-click handler knows two targets. If _scale is exactly 2.0 it goes to 1.0, and from every other scale it goes to 2.0. For a picture that fits at natural size that is enough, but for a larger one both stops show only a part. Nothing in the handler looks at the size of the image against the viewport, so it cannot offer an overview.

I want a third stop that exists only when it is useful. The order becomes natural size, double size, whole image, natural size. Placing the overview after double size means the first double-click on a fresh popup still zooms in, which is what a reader expects. The step that changes is the one away from 2.0, and only for an image that is too large.

The scale for the whole image is the smaller of the two ratios between viewport and natural size, capped at 1.0. The cap does two jobs: a small picture is never blown up to fill the window, and a result of 1.0 tells the handler that no extra stop is needed. With an image of 1000 by 2000 and a viewport of 500 by 500, the ratios are 0.5 and 0.25, so the whole image shows at 0.25. Today the same double-click at 2.0 gives 1.0.

The next question is how the handler knows it is at the overview, since the following double-click has to go to 1.0 and not to 2.0. Comparing _scale with a freshly computed whole-image scale looks tempting, but it is fragile. The viewport probably loses room to scroll bars at double size and gets it back once everything fits, so the ratio computed at the overview may differ from the one that led there. A boolean remembering that the overview was chosen is simpler and exact.

That boolean must not outlive the overview. The context menu and the pinch both reach changeImageSize, so I clear it there, next to the assignment of _scale, and let the double-click handler set it again after the call. A pinch from 0.25 to 0.4 therefore leaves an ordinary scale, and a double-click from there goes to 2.0, just as any odd scale does today.

Adding the overview exposes a flaw in the anchor arithmetic. changeImageSize adds the view position to the scroll offset and multiplies by the ratio of scales. This treats the view position as if the image began at the left and top edge of the viewport. When the image is smaller than the viewport it is centred, and half of the spare room lies before it. getHit already removes that margin before it tests link regions, but the zoom does not.

At the overview at least one direction usually has such a margin, so leaving the flaw would spoil the new step. In the example above the picture is 250 wide at 0.25, with a margin of 125 on each side. A double-click at 250, 250 is the middle of the picture. Under the present formula, returning to 1.0 gives a horizontal target of 250 times 4 minus 250, which is 750, while an image 1000 wide in a viewport of 500 can scroll only to 500. The reader would land at the right edge.

With the margin removed first, the same click gives 125 times 4 minus 250, which is 250, and the middle of the picture stays in the middle. Vertically the picture fills the viewport, the margin is 0, and the target is 250 times 4 minus 250, or 750, under both formulas.

The flaw also shows today without any overview. Take an image of 400 by 400 in the same viewport, so the margin is 50. A double-click at 250, 250 aims for an offset of 250 at double size, which puts the picture's centre at 150 in the view instead of 250. With the margin taken off, the offset is 200 times 2 minus 250, which is 150, and the centre lands at 250. The context menu and the pinch pass the middle of the viewport as their anchor, so they gain the same correction. I count that as part of the request, because aiming wrongly is the same fault whichever gesture triggers it.

I prefer to share the margin calculation between getHit and the zoom rather than write it out twice. The two must agree on where the image starts, or a click could hit a link at one place and zoom around another. The shared form keeps the present expression, half of viewport minus extent with a floor of 0, so hit testing gets the same coordinates as before. For an image that overflows the viewport the margin is 0 and the zoom target is unchanged.

I considered deriving the margin from the natural size times _scale instead of from the extent. The existing remark in getHit says the extent includes the board around the image, so the extent is the better basis for something that has to match hit testing. If a zoom starts while an earlier animation is still running, the extent is the one of that moment, but so is the scroll offset the calculation already reads.

A few edges need care. If the viewport has no width or height, the ratio would be 0, and a scale of 0 would later be a divisor in the zoom, so I return 1.0 in that case and the two-step toggle applies. A click beside the picture yields a negative position on the left or top, which the existing floor at 0 absorbs. An image that exceeds the viewport measured at double size only by the width of a scroll bar probably gets an overview barely smaller than natural size. That is harmless, and measuring by the viewport is the choice that leaves room for the bars. I still have to check whether the board adds space of its own around the image, since the overview scale looks only at the image.

The public surface stays as it is. The view passes double-click positions, menu scales and pinch scales through the same methods with the same parameters, and it multiplies pinch and swipe deltas by _scale, which still holds the current factor at the overview. The upper end of the scroll offset stays unbounded in the calculation, as the remark there says, and I leave the actual limit to the scroll viewer. The description at the top of the class should mention the new order of steps.

A test should pin down the sequence for a large image: from 1.0 to 2.0, then 0.25 for the sizes above, then 1.0, then 2.0 again. It should pin down that a 400 by 400 image goes from 2.0 straight back to 1.0, and that a menu zoom made at the overview sends the next double-click to 2.0. For the anchor, the targets 250 and 150 from the two examples are good values to hold, together with one case where the image overflows in both directions and the target equals today's. Link hits on a centred image deserve a check too, because their margin now comes from shared code.

@@ -5,7 +5,9 @@
  * maps them into scaled image coordinates and finds the first region containing them, which
  * decides the cursor shape and whether an http or https link is opened. Zooming and swiping run
  * short storyboards on the image size and on the scroll viewer offsets. _scale is the shared
- * factor that hit testing, zooming and swiping all read. Closing is passed back to the owning
+ * factor that hit testing, zooming and swiping all read. A double-click steps the zoom from the
+ * natural size to double size, then to the whole image if that does not fit the viewport at its
+ * natural size, and back to the natural size. Closing is passed back to the owning
  * window's view model.
  */
 using System;
@@ -42,6 +44,12 @@
         public double _scale = 1.0;
 
         /// <summary>
+        /// 全体表示中かどうか
+        /// </summary>
+        // Set only while the current scale was chosen by a double-click to show the whole image.
+        private bool _isWholeImage = false;
+
+        /// <summary>
         /// 注釈画像の幅
         /// </summary>
         private double _imageWidth = 0;
@@ -255,17 +263,35 @@
         public void OnMouseDoubleClick(double x, double y)
         {
             double nextScale = 1.0;
-            // Toggles the zoom: only a scale of exactly 2.0 goes back to 1.0. Any other scale,
-            // such as 1.5 left by a pinch, zooms to 2.0 around the clicked point.
-            if (_scale == 2.0)
+            bool nextIsWholeImage = false;
+            // Steps the zoom: 1.0, 2.0, whole image, and back to 1.0. Any other scale, such as 1.5
+            // left by a pinch, zooms to 2.0 around the clicked point.
+            if (_isWholeImage)
             {
                 nextScale = 1.0;
             }
+            else if (_scale == 2.0)
+            {
+                // An image that already fits at 1.0 has no separate whole image step, so it goes
+                // straight back to 1.0.
+                double wholeScale = getWholeImageScale();
+                if (wholeScale < 1.0)
+                {
+                    nextScale = wholeScale;
+                    nextIsWholeImage = true;
+                }
+                else
+                {
+                    nextScale = 1.0;
+                }
+            }
             else
             {
                 nextScale = 2.0;
             }
             changeImageSize(nextScale, x, y);
+            // changeImageSize clears the flag, so it is set only after the call.
+            _isWholeImage = nextIsWholeImage;
         }
 
         /// <summary>
@@ -315,8 +341,12 @@
             storyboard.Children.Add(aniHeight);
 
             // ScrollViewerも移動したい
-            double nextHorizontalOffset = (popupView.ContentScroller.HorizontalOffset + x) * (e / _scale);
-            double nextVerticalOffset = (popupView.ContentScroller.VerticalOffset + y) * (e / _scale);
+            // The margin of a centered image does not scale with it, so it is removed before the
+            // position is multiplied; otherwise the zoom drifts to the right and to the bottom.
+            double imageX = popupView.ContentScroller.HorizontalOffset + x - getMarginX();
+            double imageY = popupView.ContentScroller.VerticalOffset + y - getMarginY();
+            double nextHorizontalOffset = imageX * (e / _scale);
+            double nextVerticalOffset = imageY * (e / _scale);
             nextHorizontalOffset = nextHorizontalOffset - (popupView.ContentScroller.ViewportWidth / 2);
             // Negative offsets are clamped to 0; no upper limit is applied here.
             if (nextHorizontalOffset < 0)
@@ -349,10 +379,33 @@
 
             // Assigned only now, after the From values above were taken from the old scale.
             _scale = e;
+            // Every zoom leaves the whole image step; OnMouseDoubleClick sets the flag again when
+            // it has just chosen that step.
+            _isWholeImage = false;
             // The width and height animations have no explicit target, so they apply to PageImage,
             // the element that begins the storyboard.
             popupView.PageImage.BeginStoryboard(storyboard);
             popupView.ContentScroller.BeginStoryboard(scrollStoryboard);
+        }
+
+        /// <summary>
+        /// 画像全体が表示領域に収まる倍率を取得
+        /// </summary>
+        /// <returns>1.0 at most, so a small image is never enlarged</returns>
+        private double getWholeImageScale()
+        {
+            double viewportWidth = popupView.ContentScroller.ViewportWidth;
+            double viewportHeight = popupView.ContentScroller.ViewportHeight;
+            // Without a visible area there is nothing to fit into, and a scale of 0 would break
+            // the next zoom, which divides by _scale.
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+            {
+                return 1.0;
+            }
+            // The tighter direction decides; e.g. a 1000 x 2000 image in a 500 x 500 viewport
+            // gives 0.25.
+            double wholeScale = Math.Min(viewportWidth / _imageWidth, viewportHeight / _imageHeight);
+            return Math.Min(wholeScale, 1.0);
         }
 
         /// <summary>
@@ -386,6 +439,30 @@
         }
 
         /// <summary>
+        /// 中央表示時の左余白を取得
+        /// </summary>
+        /// <returns></returns>
+        private double getMarginX()
+        {
+            // When the image is smaller than the viewport it is centered, leaving half the
+            // difference as a margin; e.g. a viewport of 500 and an extent of 300 give 100. When
+            // the image is larger, the margin is 0.
+            double margin = (popupView.ContentScroller.ViewportWidth - popupView.ContentScroller.ExtentWidth) / 2; // ボードも含めた場合
+            return Math.Max(margin, 0);
+        }
+
+        /// <summary>
+        /// 中央表示時の上余白を取得
+        /// </summary>
+        /// <returns></returns>
+        private double getMarginY()
+        {
+            // Same rule as getMarginX, applied to the height.
+            double margin = (popupView.ContentScroller.ViewportHeight - popupView.ContentScroller.ExtentHeight) / 2; // ボードも含めた場合
+            return Math.Max(margin, 0);
+        }
+
+        /// <summary>
         /// 座標からリンク、ハイライトを取得
         /// </summary>
         /// <param name="x"></param>
@@ -393,23 +470,10 @@
         /// <param name="url"></param>
         private void getHit(double x, double y, ref string url)
         {
-            // When the image is smaller than the viewport it is centered, leaving half the
-            // difference as a margin; e.g. a viewport of 500 and an extent of 300 give 100. When
-            // the image is larger, the margin is 0.
-            double offsetX = (popupView.ContentScroller.ViewportWidth - popupView.ContentScroller.ExtentWidth) / 2; // ボードも含めた場合
-            double offsetY = (popupView.ContentScroller.ViewportHeight - popupView.ContentScroller.ExtentHeight) / 2; // ボードも含めた場合
-            if (offsetX < 0)
-            {
-                offsetX = 0;
-            }
-            if (offsetY < 0)
-            {
-                offsetY = 0;
-            }
             // Removes the margin and adds the scroll offset, giving a position in scaled image
             // coordinates.
-            x = x - offsetX + popupView.ContentScroller.HorizontalOffset;
-            y = y - offsetY + popupView.ContentScroller.VerticalOffset;
+            x = x - getMarginX() + popupView.ContentScroller.HorizontalOffset;
+            y = y - getMarginY() + popupView.ContentScroller.VerticalOffset;
             foreach (var link in _links)
             {
                 foreach (var rect in link.Rects())
